The camera time stamp a session receives is a uint count of milliseconds, so on a stream that runs long enough it wraps from near the top of its range back to a small value. The session cannot tell this from a real step back. It counts a time reversal, flags the session, and rebases the stream on the PC clock, or on the recorded second in replay, which loses the sub-second part and can move record time backwards. Metadata has the same problem. A wrap that is only a short step forward should keep record time continuous. Real reversals should still rebase as they do now.

Today CalibrateRecTime rebases whenever m_nLastTimeStamp > nTimeStamp, and CalibrateRecTimeMeta does the same with m_nLastTimeStampMeta. Both are plain unsigned comparisons. The camera stamp is a uint in milliseconds, so it wraps after 2^32 ms, about 49.7 days. A surveillance stream can easily run that long. At the wrap the new stamp is tiny and the last one is huge, so the comparison fires.

What follows is a full rebase. Because a base already exists, m_bTimeReverse is set and m_nTimeReverseCnt goes up, so a normal wrap looks like a fault. In live mode m_nStartRecTime becomes the current PC second, and m_nStartTimeStamp becomes the new stamp. The frame therefore lands exactly on a whole second. If the previous frame was at, say, 1002.950 s and the PC clock still reads 1002, the next frame comes out at 1002.000, earlier than the one before it. Replay has the same truncation against nRecTime. The rebase also clears m_nStartRecTimeMeta, so metadata is pulled onto a fresh base too.

The fix I want keeps the stream continuous across a wrap. The unsigned difference (uint)(nTimeStamp - m_nLastTimeStamp) is the forward step modulo 2^32. Across a real wrap it is small, for example the 33 ms between two video frames. A real step back gives a value near 2^32. So I will call a stamp a wrap when it is below the last stamp and this forward step is at most a window, TIMESTAMP_WRAP_WINDOW. I am making it a public static setting next to DIFF_CHECK_PERIOD, with 10000 ms as the default.

A static helper, IsTimeStampWrap, holds that test so that the video path and the metadata path agree. Outside that window a lower stamp still counts as a reversal and rebases exactly as today. Frame sequences already rely on this kind of unsigned arithmetic in IsValidFrameSequence.

To carry the base on, I considered folding the extra time into the existing fields. I could move m_nStartRecTime and m_nStartTimeStamp, keeping the sub-second remainder in m_nCalibrationValue. But CalibrateRecTimeMeta also adds m_nCalibrationValue, so metadata would shift by up to 999 ms after every video wrap. Moving m_nStartTimeStamp back by the remainder does not work either, because right after a wrap the stamp is small and the subtraction would itself wrap.

The clean choice is a separate long offset, m_nTimeStampWrapOffset, added into the sum. Each wrap adds 0x100000000 ms to it, and every real rebase resets it to 0. The sum stays exact, and nothing else that feeds the formula changes meaning. Metadata gets its own m_nTimeStampWrapOffsetMeta with the same rules. It is reset when the metadata base restarts, and that also happens when a video rebase clears m_nStartRecTimeMeta. Both fields start at 0 in the constructor, alongside the other time stamp fields.

A worked case: the base is 1000 s, the start stamp is 5000, calibration is 0, and the last stamp is 4294967000, which is 2^32 - 296. That last frame sits at 1000000 + 4294967000 - 5000 = 4295962000 ms. The next stamp is 704. Today that is a rebase: the live frame becomes the current PC second with Low 0, and the reversal counter goes up. With the new logic the forward step is 704 + 296 = 1000 ms, which is inside the window. The offset becomes 4294967296, and the value is 1000000 + 4294967296 + 704 - 5000 = 4295963000 ms, exactly 1000 ms after the last frame. High is 4295963 and Low is 0, and m_bTimeReverse stays untouched. The ordinary example in the comment is unchanged: start 1000 s, start stamp 5000 and stamp 7250 still give 1002250 ms. That comment's claim that nTimeStamp is never below the start stamp is no longer true after a wrap, so I am rewording it to mention the offset.

Some edge cases. The wrap branch only runs when m_nStartRecTime is nonzero. So the first frame, TimeChanged, and a new replay sequence, which all zero m_nStartRecTime, still take the full rebase and reset the offset. An equal stamp is neither a wrap nor a reversal, as today. A step of exactly the window counts as a wrap, and one past it counts as a reversal.

Video and audio share m_nLastTimeStamp. An audio frame stamped just before the wrap, arriving after a video frame stamped just after it, is not below the last stamp, so it is computed against the new offset and lands far ahead. Today the same frame, after the rebase, lands far ahead too, so this is no worse. The metadata path keeps its early refusal while m_nCurrentVideoRecTime is 0.

The doc comment above the full CalibrateRecTime says the base restarts when the time stamp goes back. I am qualifying that so it says a wrap carries the base on. The metadata comment gets the same note.

A test should feed a base frame and then stamps that cross 2^32 within the window. It should check that High and Low advance by exactly the step, and that m_nTimeReverseCnt, m_bTimeReverse and m_nStartTimeStamp are unchanged. A second test should check that a small step back still rebases and bumps the counter, and that after a wrap a TimeChanged followed by a new frame yields an offset-free value. The same wrap case through CalibrateRecTimeMeta should stay continuous as well.

@@ -12,6 +12,9 @@
     internal class MediaSession : IDisposable
     {
         public static int DIFF_CHECK_PERIOD = 60;
+        // A time stamp below the last one that is at most this many ms past it modulo 2^32 is a
+        // wrap of the uint time stamp, not a time reversal.
+        public static uint TIMESTAMP_WRAP_WINDOW = 10000;
  
         public uint m_nMediaID;
         public uint m_nDeviceUID;
@@ -43,6 +46,9 @@
         public uint m_nStartTimeStampMeta;
         public int m_nCalibrationValueMeta;
         public uint m_nLastTimeStampMeta;
+        // ms carried over the wraps of the uint time stamp since the last rebase
+        public long m_nTimeStampWrapOffset;
+        public long m_nTimeStampWrapOffsetMeta;
 
         public uint m_nLastXnsVideoSequence;
         public ushort m_nFrameCount;
@@ -82,12 +88,14 @@
             m_nStartRecTime = 0;
             m_nStartTimeStamp = 0;
             m_nLastTimeStamp = 0;
+            m_nTimeStampWrapOffset = 0;
 
             m_nCurrentVideoRecTime = 0;
             m_nStartRecTimeMeta = 0;
             m_nStartTimeStampMeta = 0;
             m_nCalibrationValueMeta = 0;
             m_nLastTimeStampMeta = 0;
+            m_nTimeStampWrapOffsetMeta = 0;
 
             m_nLastXnsVideoSequence = 0;
             m_nFrameCount = 0;
@@ -187,11 +195,20 @@
             return CalibrateRecTime(nRecTime, nTimeStamp, ref nRecTimeHigh, ref nRecTimeLow, uid, mediaType, replaySequencePre, replaySequence, false);
         }
 
+        // The camera time stamp is a uint in ms and wraps to 0 after about 49.7 days. A time stamp below
+        // the last one that lies at most TIMESTAMP_WRAP_WINDOW ms past it modulo 2^32 is such a wrap.
+        private static bool IsTimeStampWrap(uint nLastTimeStamp, uint nTimeStamp)
+        {
+            return nLastTimeStamp > nTimeStamp
+                && (uint)(nTimeStamp - nLastTimeStamp) <= TIMESTAMP_WRAP_WINDOW;
+        }
+
         // nRecTime (time_t) and nTimeStamp (ms, the camera's clock) of a frame into its record time,
         // nRecTimeHigh (s) and nRecTimeLow (ms): the start of the time base plus the time stamps since.
         // Live starts at the PC's time (TimeChanged restarts it), replay at the recorded time. The base
-        // restarts at the first frame, when the time stamp goes back and when the replay sequence
-        // changes (a media control); a frame of an older replay sequence is dropped.
+        // restarts at the first frame, when the time stamp goes back (a wrap of the time stamp carries
+        // the base on instead) and when the replay sequence changes (a media control); a frame of an
+        // older replay sequence is dropped.
         //MARSHAL IF
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CalibrateRecTime(uint nRecTime, uint nTimeStamp, ref uint nRecTimeHigh, ref uint nRecTimeLow,
@@ -223,7 +240,13 @@
                     m_nStartRecTime = 0;
                 }
 
-                if (m_nStartRecTime == 0 || m_nLastTimeStamp > nTimeStamp)
+                // A time stamp just past the wrap of its uint range goes on from the last frame; only
+                // a real step back restarts the base.
+                if (m_nStartRecTime != 0 && IsTimeStampWrap(m_nLastTimeStamp, nTimeStamp))
+                {
+                    m_nTimeStampWrapOffset += 0x100000000L;
+                }
+                else if (m_nStartRecTime == 0 || m_nLastTimeStamp > nTimeStamp)
                 {
                     // A rebase counts as a time reversal only when a base already existed, not on
                     // the first frame.
@@ -235,16 +258,18 @@
                     m_nStartRecTime = bReplay ? nRecTime : (uint)DateTimeOffset.Now.ToUnixTimeSeconds();
                     m_nStartCamTimeStamp = nRecTime;
                     m_nStartTimeStamp = nTimeStamp;
-                    // A rebase clears the calibration and the metadata base. Metadata then rebases
-                    // on the next video record time.
+                    // A rebase clears the calibration, the wrap offset and the metadata base.
+                    // Metadata then rebases on the next video record time.
                     m_nCalibrationValue = 0;
                     m_nStartRecTimeMeta = 0;
-                }
-
-                // The computation is done in long, and nTimeStamp is never below the start time
-                // stamp here. For example, a start of 1000 s, a start stamp of 5000 and a stamp of
+                    m_nTimeStampWrapOffset = 0;
+                }
+
+                // The computation is done in long. nTimeStamp is never below the start time stamp
+                // here unless the time stamp has wrapped, and then the wrap offset holds the 2^32 ms
+                // of each wrap. For example, a start of 1000 s, a start stamp of 5000 and a stamp of
                 // 7250 give 1002250 ms, so High is 1002 and Low is 250.
-                nValue = ((long)m_nStartRecTime * 1000) + nTimeStamp - m_nStartTimeStamp + m_nCalibrationValue;
+                nValue = ((long)m_nStartRecTime * 1000) + m_nTimeStampWrapOffset + nTimeStamp - m_nStartTimeStamp + m_nCalibrationValue;
                 nRecTimeHigh = (uint)(nValue / 1000);
                 nRecTimeLow = (uint)(nValue - ((long)nRecTimeHigh * 1000));
                 m_nLastTimeStamp = nTimeStamp;
@@ -278,15 +303,20 @@
             lock (this) 
             {
                 // The metadata base restarts at the latest video second, and also whenever its own
-                // time stamp goes back.
-                if (m_nStartRecTimeMeta == 0 || m_nLastTimeStampMeta > nTimeStamp)
+                // time stamp goes back. A wrap of its time stamp carries the base on instead.
+                if (m_nStartRecTimeMeta != 0 && IsTimeStampWrap(m_nLastTimeStampMeta, nTimeStamp))
+                {
+                    m_nTimeStampWrapOffsetMeta += 0x100000000L;
+                }
+                else if (m_nStartRecTimeMeta == 0 || m_nLastTimeStampMeta > nTimeStamp)
                 {
                     m_nStartRecTimeMeta = m_nCurrentVideoRecTime;
                     m_nStartTimeStampMeta = nTimeStamp;
                     m_nLastTimeStampMeta = nTimeStamp;
-                }
-
-                nValue = ((long)m_nStartRecTimeMeta * 1000) + nTimeStamp - m_nStartTimeStampMeta + m_nCalibrationValue;
+                    m_nTimeStampWrapOffsetMeta = 0;
+                }
+
+                nValue = ((long)m_nStartRecTimeMeta * 1000) + m_nTimeStampWrapOffsetMeta + nTimeStamp - m_nStartTimeStampMeta + m_nCalibrationValue;
                 nRecTimeHigh = (uint)(nValue / 1000);
                 nRecTimeLow = (uint)(nValue - ((long)nRecTimeHigh * 1000));
                 m_nLastTimeStampMeta = nTimeStamp;
